The network barcode reader is triggered by sending "start", but if it fails to read a code, nothing is ever reported. The caller cannot tell a missed scan from one that is still coming. I want an optional scan timeout, `scanTimeoutMs` in milliseconds, set on the client. When no code arrives within that time after a start, the existing error callback should be told. A value of zero, the default, keeps today's behaviour.

Today `SendStartCommand` writes the ASCII bytes of "start" to the stream and returns. The only way a result ever comes back is through `Emit`, which hands non-blank text to `onCodeReceived`. If the reader sees no barcode and sends nothing, nothing is called at all. The form creates two clients and calls `SendStartCommand` on each, so a station waiting for a code has no way to learn that the scan failed. I add a public `scanTimeoutMs` field next to the method that uses it. It defaults to 0, so both existing constructions behave exactly as before until someone sets it.

The timer has to be armed where the command actually goes out, so it goes after the successful `Write`. That keeps the existing rules: when `IsConnected` is false the method still returns silently and arms nothing, and when the write throws, only the existing "扫码枪发送start失败" error is reported. The timer has to be cancelled where a code is really delivered, so it sits inside the non-blank branch of `Emit`. A bare "\r\n" is still dropped and does not count as a scan. `Disconnect` also stops a pending timer, so shutting down does not produce a stray timeout.

Three threads touch the timer. The caller arms it, the receive thread cancels it in `Emit`, and a thread-pool callback fires it. A plain field with a lock would work, but swapping the reference with `Interlocked.Exchange` is enough. On timeout, `Interlocked.CompareExchange` checks that the firing timer is still the current one, so a timer that a later start replaced, or that a delivered code stopped, stays silent. The timer is created with an infinite due time, stored, and only then started with `Change`. That way the callback can never run before the field holds it. `scanTimeoutMs` is read once into a local, because it can change at any moment and `Change` rejects negatives other than -1. I considered measuring elapsed time inside `ReceiveLoop`, but that loop blocks in `Read` and would never wake up when the reader stays silent, so a real timer is needed.

Examples with `scanTimeoutMs` at 3000. A start is sent and the reader stays quiet: today nothing happens; afterwards `onError` gets "扫码枪扫码超时" once, about 3 s later. A start is followed after 1 s by "ABC123\r\n": today and afterwards `onCodeReceived` gets "ABC123\r\n", and no timeout is reported. If only "\r\n" arrives, the timeout still fires. Sending a second start replaces the first timer, so only one timeout is reported per pending start. The timeout report runs on a thread-pool thread rather than the receive thread, but like every other callback except the send-failure error (which `SendStartCommand` raises on the caller's thread), it is still not the caller's thread, so the form probably already marshals these messages.

A test should pin down four things: no timeout when a code arrives in time, exactly one timeout when none does, no timeout after `Disconnect`, and no timeout at all with the default 0.

@@ -66,8 +66,20 @@
         public void Disconnect()
         {
             running = false;
+            StopScanTimer();
             client?.Close();
         }
+
+        /// <summary>
+        /// 扫码超时（毫秒）。大于 0 时，start 发出后在该时间内没有交出条码就通过 onError 报告超时；
+        /// 0 或更小（默认）不计时。超时报告在线程池线程上回调。
+        /// </summary>
+        public int scanTimeoutMs;
+        /// <summary>
+        /// The pending timeout for the last start command; swapped atomically because
+        /// SendStartCommand, the receive thread and the timer callback all touch it.
+        /// </summary>
+        private Timer scanTimer;
 
         public void SendStartCommand()
         {
@@ -77,6 +89,15 @@
                 if (!IsConnected) return;
                 byte[] start = Encoding.ASCII.GetBytes("start");
                 client.GetStream().Write(start, 0, start.Length);
+                // A new start replaces any timeout still pending from the previous one.
+                int timeout = scanTimeoutMs;
+                Timer timer = null;
+                if (timeout > 0)
+                {
+                    timer = new Timer(_ => OnScanTimeout(timer), null, Timeout.Infinite, Timeout.Infinite);
+                }
+                Interlocked.Exchange(ref scanTimer, timer)?.Dispose();
+                timer?.Change(timeout, Timeout.Infinite);
             }
             catch (Exception ex)
             {
@@ -156,8 +177,23 @@
             // Text made only of CR and LF, such as a bare "\r\n", is dropped.
             if (text.Trim('\r', '\n').Length > 0)
             {
+                // A delivered code ends the wait for the last start command.
+                StopScanTimer();
                 onCodeReceived?.Invoke(text);
             }
         }
+
+        private void StopScanTimer()
+        {
+            Interlocked.Exchange(ref scanTimer, null)?.Dispose();
+        }
+
+        private void OnScanTimeout(Timer timer)
+        {
+            // Only the timer still current reports; one already replaced or stopped stays silent.
+            if (Interlocked.CompareExchange(ref scanTimer, null, timer) != timer) return;
+            timer.Dispose();
+            onError?.Invoke("扫码枪扫码超时");
+        }
     }
 }
